The template setter for measurement 6600 and its 0.97 formula repeats the identifiers that have to agree. The size id is written out three times, the shape type id twice, and the measurement key appears in three different spellings, with only a comment asking people to keep them in step. If one copy is missed, the formula points at a measurement or size that the setter no longer writes, and nothing complains. Please rework it so each shared identifier is stated once and the measurement and formula parts can be read separately. The stored rows and their order must stay exactly as they are.

SetTemplateData does three things in one run: it selects a size, stores a measurement row, and stores a formula row that scales that measurement. The rows only make sense together, because the formula names the measurement and both carry an entry for the selected size. That agreement is held up by repeated literals. The size id stands in the assignment to SelectedShapeSizeId, in c_56.ShapeSizeId and in c_formula.ShapeSizeId, and the shape type id stands on el and again on el_f.

The measurement key is the most fragile of these, because it does not even look the same each time. It is the string "6600" given to Key16.Parse, the number in new Key16(6600), and the token inside "[M6600]*0.97". The comment above el.Key admits that a change there has to be repeated further down. A search for the quoted form finds only one of the three, so the comment is the only protection.

Take a maintainer who reuses this setter with key 6610 and changes only the Parse call. Today the measurement is stored under 6610, while the formula expression is still "[M6600]*0.97" and its reference is still Key16(6600). The formula then depends on a measurement that this method does not write. With a single constant set to 6610, the three places become Key16.Parse("6610"), "[M6610]*0.97" and new Key16(6610), and they cannot drift apart.

For the value in use now, nothing may move. With the constant at 6600, MeasurementKey.ToString() gives "6600", the concatenation gives "[M6600]*0.97", and the reference is built by new Key16 from 6600, just as it is at present. The length stays 56.0, so the expression still works out at 54.32. The two ids become static Guid fields built from the same text, and Guid.Parse and the Guid constructor give equal values for it.

I make the key an integer constant and keep both ways of building a Key16. It is tempting to use one Key16 value everywhere, or to replace Parse with the constructor, but that rests on the two agreeing on how the digits are read. They probably do, since the present comment treats them as the same key, yet a rework that promises identical rows should not depend on it. It also has to be a const and not a readonly field: if the constructor takes a type narrower than int, a constant still converts implicitly, as the literal does now. Formatting a positive integer without a format string yields plain digits in any culture, so the string side is safe as well.

The other half of the work is the shape of the method. I split the body into SetMeasurement and SetFormula, both private and static, and leave SetTemplateData to select the size and call them in that order. The order matters to me because the measurement is stored before the formula that uses it today, and the table may probably look at references when a row arrives. Each helper fetches its own table from shapeData.Grading, so the formula table is still only reached after the measurement has been stored.

I considered one shared helper for the size entries, since both rows create one, set ShapeSizeId and a length, and add it. The two items are typed by different interfaces, though, and I would have to assume a common base for them. The lengths also differ in kind, with 56.0 on the measurement and another value on the formula. Two short blocks are clearer than a helper resting on that assumption.

I leave the factor, the length, the descriptions and the formula's own key where they are used. None of them has to agree with a second place in the code, so naming them would only send the reader back and forth. The class summary still mentions position 6600 and 56.0cm in prose; that is description and remains something to update by hand if the template ever changes. The comments about keeping the key in step and about the size id above do need new wording, because they describe the old arrangement.

A test should run SetTemplateData against a recording shape collection and pin the selected size id, then the measurement with its key, shape type id and 56.0 entry, then the formula. For the formula it should check the exact text "[M6600]*0.97", the single reference flagged true with Key16(6600), and a size entry under the same id as the selected size. It should also check that the measurement reaches AddOrSet before the formula does.

@@ -22,6 +22,15 @@
   [System.Runtime.InteropServices.Guid("89363914-5582-45E2-A170-0534C9687521")]
   public sealed class GksTemplateSetter122 : IGksTemplateSetter
   {
+    // Das ausgewählte Größenmerkmal; Messwert und Formel haben je einen Eintrag dafür
+    private static readonly Guid ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+
+    // Gilt für die Messwertzeile und für die Formelzeile
+    private static readonly Guid ShapeTypeControlId = new Guid("39F52EAC-5CFE-4CDD-87FF-65F9CA0511BB");
+
+    // Key of the measurement. The formula expression and its reference are built from it too.
+    private const int MeasurementKey = 6600;
+
     /// <summary>
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
@@ -29,49 +38,65 @@
     public void SetTemplateData(IShapeCollection shapeData)
     {
       // Was ist das aktuell ausgewählte Größenmerkmal
-      shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+      shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
+      // Zuerst der Messwert, dann die Formel, die ihn benutzt
+      SetMeasurement(shapeData);
+      SetFormula(shapeData);
+    } // SetTemplateData()
+
+    /// <summary>
+    /// Erstellt die Messwertzeile und speichert sie
+    /// </summary>
+    /// <param name="shapeData"></param>
+    private static void SetMeasurement(IShapeCollection shapeData)
+    {
       // Das Messen:
       ITableRefMeasurement t_measurements = shapeData.Grading.TableMeasurement;
       // Eine einzelne Messen:
       ITableItemRefMeasurement el = t_measurements.CreateItem();
       el.IsPrintOut = true;
-      el.ShapeTypeControlId = Guid.Parse("39F52EAC-5CFE-4CDD-87FF-65F9CA0511BB");
-      // Key 6600 is the key the formula below refers to as [M6600] and as Key16(6600), so a change
-      // here must be made there too.
-      el.Key = Key16.Parse("6600");
+      el.ShapeTypeControlId = ShapeTypeControlId;
+      // SetFormula refers to this row through the same constant.
+      el.Key = Key16.Parse(MeasurementKey.ToString());
       el.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
       // Wir müssen einzelne Messen noch ergänzen
       {
         // Diagramm 6600
         ISizeSpecificMeasurementOrFormulaData c_56 = el.CreateSizeSpecificMeasurementOrFormulaData();
-        // Same size id as SelectedShapeSizeId above, which ties the 56.0 cm value to the selected
-        // size.
-        c_56.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+        // This ties the 56.0 cm value to the size selected in SetTemplateData.
+        c_56.ShapeSizeId = ShapeSizeId;
         c_56.LengthInCm = 56.0;
         el.AddSizeSpecificMeasurementOrFormulaData(c_56);
       }
       t_measurements.AddOrSet(el);
+    } // SetMeasurement()
 
+    /// <summary>
+    /// Erstellt die Formelzeile zum Messwert und speichert sie
+    /// </summary>
+    /// <param name="shapeData"></param>
+    private static void SetFormula(IShapeCollection shapeData)
+    {
       ITableRefFormula t_formulas = shapeData.Grading.TableFormula;
       ITableItemRefFormula el_f = t_formulas.CreateItem();
-      // With the 56.0 cm value set above, the expression gives 56.0 * 0.97 = 54.32.
-      el_f.FormulaExpression = "[M6600]*0.97";
+      // With the 56.0 cm value from SetMeasurement, the expression gives 56.0 * 0.97 = 54.32.
+      el_f.FormulaExpression = "[M" + MeasurementKey.ToString() + "]*0.97";
       // Just one reference, because the expression names only one token.
       el_f.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
-      { new UsedMeasurementOrFormulaReference(true, new Key16(6600)) };    // TRUE -> Messwert, False -> Formelwert
-      el_f.ShapeTypeControlId = Guid.Parse("39F52EAC-5CFE-4CDD-87FF-65F9CA0511BB");
+      { new UsedMeasurementOrFormulaReference(true, new Key16(MeasurementKey)) };    // TRUE -> Messwert, False -> Formelwert
+      el_f.ShapeTypeControlId = ShapeTypeControlId;
       el_f.Key = Key16.Parse("16700");
       el_f.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
       {
         // Figures
         ISizeSpecificMeasurementOrFormulaData c_formula = el_f.CreateSizeSpecificMeasurementOrFormulaData();
-        c_formula.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+        c_formula.ShapeSizeId = ShapeSizeId;
         // The formula's size entry is -1.0, unlike the 56.0 on the measurement entry, under the
         // same size id.
         c_formula.LengthInCm = -1.0;
         el_f.AddSizeSpecificMeasurementOrFormulaData(c_formula);
       }
       t_formulas.AddOrSet(el_f);
-    } // SetTemplateData()
+    } // SetFormula()
   };
 };
